An unattended run with /sendorders always ends the same way for whoever scheduled it. With no saved session, with the PDV API down, or after an exception during startup or sending, the window simply closes. The process exit code gives no sign of what happened, so a scheduled task cannot tell a good run from a failed one. When the PDV API is unavailable, the unattended path does not even write a log line.

In silent mode only, the process should end with a distinct exit code for each outcome. Interactive use must stay exactly as it is.

In silent mode `FrmMain_Load` signs in, fetches the user data, loads everything, sends with `ChkSendAll` checked and closes through `CloseLater`. The failure branches end the same way, with `CloseLater(); return;`, and the catch block ends with `if (IsSilentMode) CloseLater();`. Nothing records why the form closed. The entry point runs the form with `Application.Run(serviceProvider.GetRequiredService<FrmMain>())`, so every run ends with the same process exit code. That is probably 0, unless `Main` does something with it afterwards, which still has to be checked. A scheduler running `/sendorders` cannot react to a failed run without reading the log.

The log is also uneven. The missing-session case writes a `Log.Warning`. The catch writes a `Log.Error`. The branch where `GetUserMeDataAsync` fails guards its `MessageBox` with `if (!IsSilentMode)` and writes nothing at all when silent. In that case the run leaves no trace of any kind.

The process exit code is the natural channel for this. It is what task schedulers and shell scripts read. It needs no new file or setting, and it does not touch the protocol with the API or the saved configuration. `Environment.ExitCode` can be set from inside the form. When `Application.Run` returns and a `void Main` finishes, the runtime uses that value. If `Main` turns out to return an int or call `Environment.Exit` itself, it would have to pass this value along. I'll note that as something to confirm in `Program`, which is probably a plain `void Main`.

I want the code set only in silent mode. An interactive user who cancels the login or hits an error keeps today's behaviour. In interactive mode the catch does not even close the window. One small helper next to `IsSilentMode` does this: it sets `Environment.ExitCode` only when `IsSilentMode` is true. Every call site stays one line, and the interactive guard lives in one place instead of being repeated at each branch.

The codes are private constants at the top, beside the existing ones. `EXIT_OK` is 0. `EXIT_INCOMPLETE` is 1, `EXIT_NO_SESSION` is 2, `EXIT_API_UNAVAILABLE` is 3 and `EXIT_ERROR` is 4. Each gets a short comment so whoever writes the scheduler script can read the meaning next to the number.

`EXIT_INCOMPLETE` deserves a note. If I only set codes on the failure branches and left success at the default 0, a run that ends some other way would report success. Someone could close the minimised window, or something outside the try block could end the process. To avoid that, the silent run sets `EXIT_INCOMPLETE` right after the window is minimised, before signing in. It switches to `EXIT_OK` only after `await SendToWebApiAsync(false)` returns. The explicit `EXIT_OK` therefore matters; it is not just restating the default.

The other branches get their own codes. The null-token branch keeps its existing warning and adds `EXIT_NO_SESSION`. In silent mode `SignInAsync` returns the result of `ResumeSessionAsync` without showing `FrmLogin`, so a null there really means no usable saved session. The branch for a failed user lookup adds an `else` to the existing `if (!IsSilentMode)`. That `else` logs a warning with `GlobalHttpErrorCode` and `me.ErrorMessage`, the same values the message box shows interactively, and then sets `EXIT_API_UNAVAILABLE`. The catch sets `EXIT_ERROR` before its existing `CloseLater()`. That covers exceptions from `LoadConfiguration`, `InitializeMainFormAsync`, `StartUpAsync` or the send itself.

There is a limit to what `EXIT_OK` can mean. `SendToWebApiAsync` probably handles per-order failures internally instead of throwing, since it runs over many orders. So 0 means "the send ran to the end without an exception", not "every order was accepted". Reporting per-order rejections would need that method to return a result, and that belongs in another part of the form. I'll keep the meaning honest in the constant's comment rather than claim more than the code knows.

Some examples make the difference concrete. Take a silent run with no saved session. Today it logs the warning, closes, and the process ends with the default code, probably 0. With the change it logs the same warning, closes, and ends with 2. Now take a silent run where `StartUpAsync` throws. Today it writes the `Log.Error` line, closes, and probably ends with 0. With the change it writes the same line and ends with 4. A silent run that completes the send ends with 0 in both cases. An interactive session that the user cancels at the login prompt still ends with whatever code it ends with today, because the helper does nothing there.

Ordering around `CloseLater` is safe. `CloseLater` only queues `Close` through `BeginInvoke`, and the exit code is set before or alongside that call on the same thread. The code is in place long before the message loop ends and `Application.Run` returns. Nothing else in the load path reads `Environment.ExitCode`. In every case `FrmMain_FormClosing` keeps doing exactly what it does now: stopping the tooltip timer and closing `_frmDisplay`.

Nothing outside this part of the form has to change for the feature to work. The only dependency is the entry point letting `Environment.ExitCode` through. The log texts that already exist stay as they are; the only new log line is the silent-mode warning for the unavailable API. The interactive message box keeps its text, buttons and icon.

A test should drive the form in silent mode through the test harness, with a fake `Auth` that returns no session, and check that the exit code is 2. A second case should have a fake HTTP client whose user lookup fails, expecting 3 plus the new warning. A third should make startup throw, expecting 4. A successful run should give 0. A last case should confirm that in interactive mode `Environment.ExitCode` stays untouched after a failed load. Each test has to reset `Environment.ExitCode` first, because it is process-wide state shared across tests.

@@ -16,6 +16,28 @@
     /// </summary>
     private const string PLU_COLUMN_NAME = "plu";
     private const int PLU_TOOLTIP_MAX_WIDTH = 600;
+
+    /// <summary>
+    /// Códigos de salida de la corrida desatendida (/sendorders). Solo se fijan en modo desatendido.
+    /// EXIT_OK: el envío llegó al final sin excepción (no garantiza que la API aceptara cada orden).
+    /// </summary>
+    private const int EXIT_OK = 0;
+    /// <summary>
+    /// La corrida terminó antes de completar el envío (por ejemplo, se cerró la ventana).
+    /// </summary>
+    private const int EXIT_INCOMPLETE = 1;
+    /// <summary>
+    /// No hay sesión guardada vigente.
+    /// </summary>
+    private const int EXIT_NO_SESSION = 2;
+    /// <summary>
+    /// La API PDV no respondió a la consulta del usuario.
+    /// </summary>
+    private const int EXIT_API_UNAVAILABLE = 3;
+    /// <summary>
+    /// Excepción durante el inicio, la carga o el envío.
+    /// </summary>
+    private const int EXIT_ERROR = 4;
 
     private readonly VarGlobalsService _varGlobals;
     private readonly SubsFunctions _subsFunctions;
@@ -91,6 +113,15 @@
     /// </summary>
     private bool IsSilentMode => _varGlobals.GlobalSendOrders;
 
+    /// <summary>
+    /// En modo desatendido deja el código de salida del proceso, para que quien programó la
+    /// corrida distinga cómo terminó. En modo interactivo no cambia nada.
+    /// </summary>
+    private void SetSilentExitCode(int exitCode)
+    {
+        if (IsSilentMode) Environment.ExitCode = exitCode;
+    }
+
     public FrmMain(
         VarGlobalsService varGlobals,
         SubsFunctions subsFunctions,
@@ -119,10 +150,14 @@
             if (_varGlobals.GlobalStartMinimized || IsSilentMode)
                 WindowState = FormWindowState.Minimized;
 
+            // Hasta que el envío termine, un cierre cualquiera cuenta como corrida incompleta.
+            SetSilentExitCode(EXIT_INCOMPLETE);
+
             var tokens = await SignInAsync();
             if (tokens == null)
             {
                 if (IsSilentMode) Log.Warning("Envío desatendido sin sesión guardada: inicie el programa con usuario y contraseña.");
+                SetSilentExitCode(EXIT_NO_SESSION);
                 CloseLater();
                 return;
             }
@@ -133,6 +168,9 @@
                 if (!IsSilentMode)
                     MessageBox.Show($"API PDV no disponible ( {_varGlobals.GlobalHttpErrorCode} ): {me.ErrorMessage}", "Error",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else
+                    Log.Warning("Envío desatendido sin API PDV ( {code} ): {msg}", _varGlobals.GlobalHttpErrorCode, me.ErrorMessage);
+                SetSilentExitCode(EXIT_API_UNAVAILABLE);
                 CloseLater();
                 return;
             }
@@ -147,12 +185,14 @@
             {
                 ChkSendAll.Checked = true;
                 await SendToWebApiAsync(false);
+                SetSilentExitCode(EXIT_OK);
                 CloseLater();
             }
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Error al iniciar - {msg}", ex.Message);
+            SetSilentExitCode(EXIT_ERROR);
             if (IsSilentMode) CloseLater();
         }
     }
